When no label text can be resolved for a field, `simplecheckout-label` reaches the browser as a raw, unknown tag and the field loses its label. Such a field should get a readable label, and a leftover tag should never appear in the checkout page.

`Process` asks the generator for a label with `labelText: null`, so the text comes from the expression's metadata. If that yields nothing, typically because the display name is an empty string, the generator returns null. Everything that turns the element into a `label` sits behind `tagBuilder != null`, and there is no other branch, so the custom element goes out under its own name. Browsers do not know that element and ignore the self-closing slash, so it also stays open around whatever follows.

I want the null case to recover in two steps. First I ask the generator again, this time with `For.Metadata.PropertyName` as the text. That keeps the `for` target and encoding in the generator's hands, and a successful second call flows through the existing branch, postfix included. If there is still no label, I call `output.SuppressOutput()`. Throwing an exception with a clear message would point a developer at the cause more directly, but display names are probably editable resources, and one blank text should not take down a checkout page. I prefer the property name to `For.Name`, since the latter can be a dotted path that reads badly to a customer.

Take a property `Email` reached through `BillingAddress.Email` with an empty display name. Today the page contains a bare `simplecheckout-label` element and no text. With the fallback it contains a label reading `Email`. If the expression is the model itself and its display name is empty, the property name is null, the second call probably returns null as well, and nothing is rendered instead of the stray tag.

One visible consequence is that a display name left blank on purpose now shows the property name. A name made only of spaces probably still counts as text for the generator, so I leave that alone. Tests should pin three cases with a stubbed generator: a label on the first call makes no second call, null followed by a label renders the fallback, and null twice leaves the output empty.

@@ -98,8 +98,18 @@
                                                   For.Name,
                                                   labelText: null,
                                                   htmlAttributes: new { });
-            // When the generator returns null, the output is left exactly as written and no hint
-            // or postfix is added.
+            // The generator returns null when the metadata gives it no label text, for example
+            // because the display name is empty. The property name then stands in for the text,
+            // so the field does not lose its label.
+            if (tagBuilder == null)
+            {
+                tagBuilder = Generator.GenerateLabel(ViewContext,
+                                                  For.ModelExplorer,
+                                                  For.Name,
+                                                  labelText: For.Metadata.PropertyName,
+                                                  htmlAttributes: new { });
+            }
+
             if (tagBuilder != null)
             {
                 output.TagName = "label";
@@ -144,6 +154,12 @@
                 }
 
             }
+            else
+            {
+                // Without any text to show, nothing is rendered, because browsers do not know the
+                // `simplecheckout-label` element and would treat it as an unclosed tag.
+                output.SuppressOutput();
+            }
         }
     }
 }
